Our Json output puts 64-bit integers, NaN and the infinities inside small marker objects, so an id of 1234 arrives as { "_@long": "1234" }. Our own reader understands that, but any other program that consumes the Json has to learn our private convention first. Whoever creates a Json write stream should be able to ask for these values as ordinary Json strings with the same exact content, for instance "1234" or "NaN", readable under any culture. Streams created the way they are today must keep producing exactly what they produce now, so that saved data still loads.

The stream has one answer for values that a Json number can't carry exactly: it opens an object, writes a marker key, writes the value's text as a string and closes the object. `Write(long)` does this with `_@long`, `Write(ulong)` with `_@ulong`, and `Write(double)` with `_@number` when the value is NaN or an infinity. The header comment says who that is for: JsonReadStream, which unpacks the objects.

That is right for data we read back ourselves and awkward for everything else. A script or web page that wants an id from our output finds an object where it expects a scalar, and the key inside is our own invention. The string in the object already holds everything such a consumer needs. What is missing is a way to get the string without its envelope.

Take `Write(1234L)` under a key `id`. Today the value is the object { "_@long": "1234" }. With the new choice it is the string "1234". For `double.NaN` the present output is { "_@number": "NaN" } and the bare form is "NaN"; negative infinity likewise becomes "-Infinity". With wrapping left on, all of these come out as they do now, through the same four writer calls in the same order.

I considered putting the integers out as plain Json numbers instead. The comment on `Write(long)` already argues against it: a reader that takes every number as a double holds integers exactly only up to 2^53. With 9007199254740993, one above that limit by a single step, such a reader would silently land on a neighbouring value. Switching between number and string by magnitude would avoid the loss, but then the Json type of a field would depend on its value, which is worse for a consumer. A string every time is exact and predictable, and NaN has no number form in any case.

The choice belongs in the constructor, held in a readonly field. It describes the whole document, so a settable property would only invite output that changes convention halfway through. Call sites can then say what they want where they create the stream, and nothing about `Open` has to change.

The class has no constructor of its own now, so declaring one with a parameter would take the implicit parameterless one away. A test builds the stream with `new JsonWriteStream()`, and the serializer picks `typeof(JsonWriteStream)` from the file extension, after which it probably creates the instance by reflection. An optional parameter would satisfy the first and likely break the second. So I declare a real parameterless constructor that passes true, and a second one that takes the flag. Files written through the serializer therefore keep the wrapped form.

Culture needs some care. `Write(long)` calls `l.ToString()`, which takes the minus sign from the current culture. For -5 under a culture whose negative sign is not the ASCII hyphen, the text differs from "-5". For the bare form I use the invariant culture, because a foreign consumer can't know our settings. I leave the wrapped form's call as it is: how the reader parses that text would have to be checked first, and this work should not alter stored data. The unsigned case has no sign to worry about, but I format its bare form the same way for consistency. The double path is invariant already, so both forms can share one text.

With a branch in each of the three methods, repeating the open, key, write and close sequence would bury the difference between the two forms. I move that sequence into one private method that takes the marker key and the text. Each value method is then a short if and else, and the marker keys stay next to the types they belong to. The helper deliberately doesn't decide whether to wrap, because the long case needs different text for each form.

The bare form has a cost that the constructor's documentation should make plain. The type marker is gone, so a double NaN and the string "NaN" look identical in the output, and the consumer has to know which field is which. JsonReadStream probably won't accept a bare string where it expects a long, so this form is for output that leaves our program, not for round trips. `Write(float)` casts to double and calls `Write(double)`, so float NaN follows the choice without further work.

Three comments would otherwise turn false or half true: the header's sentence about one-key objects, the summary on `Write(long)`, and the note inside `Write(double)`. Each gets a short addition about the unwrapped case, and their explanation of why strings are used at all still holds.

Tests should pin both forms. With the parameterless constructor, a long, a ulong and NaN must still give their three marker objects. With wrapping off, I would check `long.MinValue`, `ulong.MaxValue`, NaN and both infinities as bare strings, once under a key and once as array elements. A finite double such as 1.5 must come out the same either way, since it takes the else branch that the choice doesn't touch. One more case should set a culture with an unusual negative sign and expect "-5" from the bare form.

@@ -2,7 +2,8 @@
  * Translates WriteStream calls into calls on a Json Writer that Open builds over the destination
  * stream, so Open must run before any other call. Sections map to Json objects or arrays. Values
  * that Json numbers can't carry exactly are wrapped in one-key objects, which JsonReadStream
- * unpacks.
+ * unpacks. A stream that is created for other Json readers can put out the bare strings instead,
+ * without the objects around them.
  */
 using Base.Serialization.General;
 using Base.Serialization.Json;
@@ -17,6 +18,26 @@
 	public class JsonWriteStream : WriteStream
 	{
 		private Writer _jsonWriter;
+		private readonly bool _wrapValues;
+
+		/// <summary>
+		/// Creates a stream that wraps values in the way that JsonReadStream expects.
+		/// </summary>
+		public JsonWriteStream() : this(true) { }
+
+		/// <summary>
+		/// Creates a stream, choosing how values that Json numbers can't carry exactly go out.
+		/// </summary>
+		/// <param name="wrapValues">
+		/// True to write 64-bit integers, NaN and the infinities as one-key objects, as in
+		/// { "_@long": "1234" }, which JsonReadStream unpacks. False to write only the string, as
+		/// in "1234", for other Json readers. The output then no longer tells such a value from an
+		/// ordinary string, so it is not meant for JsonReadStream.
+		/// </param>
+		public JsonWriteStream(bool wrapValues)
+		{
+			_wrapValues = wrapValues;
+		}
 
 		public override bool Open(Stream dstStream, bool disposeDstStream)
 		{
@@ -60,35 +81,33 @@
 
 		/// <summary>
 		/// 64-bit integers go out as strings, as in { "_@long": "1234" }, because the reader sees
-		/// every Json number as a double, which holds integers exactly only up to 2^53.
+		/// every Json number as a double, which holds integers exactly only up to 2^53. A stream
+		/// that doesn't wrap values writes the string alone, as in "1234".
 		/// </summary>
 		public override void Write(long l)
 		{
-			_jsonWriter.OpenObject();
-			_jsonWriter.WriteKey("_@long");
-			_jsonWriter.Write(l.ToString());
-			_jsonWriter.CloseObject();
+			// The bare string is invariant-culture text, since other readers can't know our culture.
+			if (_wrapValues) { WriteWrapped("_@long", l.ToString()); }
+			else { _jsonWriter.Write(l.ToString(CultureInfo.InvariantCulture)); }
 		}
 
 		public override void Write(ulong l)
 		{
-			_jsonWriter.OpenObject();
-			_jsonWriter.WriteKey("_@ulong");
-			_jsonWriter.Write(l.ToString());
-			_jsonWriter.CloseObject();
+			if (_wrapValues) { WriteWrapped("_@ulong", l.ToString()); }
+			else { _jsonWriter.Write(l.ToString(CultureInfo.InvariantCulture)); }
 		}
 
 		public override void Write(float f) { Write((double) f); }
 		public override void Write(double d)
 		{
 			// Json numbers have no NaN or Infinity, so these go out as { "_@number": "NaN" } with
-			// invariant-culture text, and JsonReadStream.Read(out double) unwraps them.
+			// invariant-culture text, and JsonReadStream.Read(out double) unwraps them. A stream
+			// that doesn't wrap values writes the text alone, as in "NaN".
 			if (double.IsNaN(d) || double.IsInfinity(d))
 			{
-				_jsonWriter.OpenObject();
-				_jsonWriter.WriteKey("_@number");
-				_jsonWriter.Write(d.ToString(CultureInfo.InvariantCulture));
-				_jsonWriter.CloseObject();
+				string text = d.ToString(CultureInfo.InvariantCulture);
+				if (_wrapValues) { WriteWrapped("_@number", text); }
+				else { _jsonWriter.Write(text); }
 			}
 			else
 			{
@@ -98,5 +117,17 @@
 
 		public override void Write(string s) { _jsonWriter.Write(s); }
 		public override void WriteEmpty() { _jsonWriter.WriteNull(); }
+
+		/// <summary>
+		/// Writes a value's text inside a one-key object. The key tells JsonReadStream which type
+		/// the text stands for.
+		/// </summary>
+		private void WriteWrapped(string typeKey, string text)
+		{
+			_jsonWriter.OpenObject();
+			_jsonWriter.WriteKey(typeKey);
+			_jsonWriter.Write(text);
+			_jsonWriter.CloseObject();
+		}
 	}
 }
